Copying a group's parameters without its child groups and then pasting into a group that has fewer parameters of its own writes the leftover values into the target's child groups. The user asked for one group's values and silently gets unrelated nested parameters changed on a device configuration.

A paste of values copied without children should only ever touch the selected group's own parameters, and surplus values should be ignored. Copying with children and pasting should work as it does today, as should undo in a single step and clipboard content that carries only the list of values.

There are two copy commands and one paste command. `Copy()` takes the parameters of this group alone, and `Copy( true )` takes those of the group together with its children. Both end up as the same thing on the clipboard: a flat `List<ClipboardParameterGroupData>`, where each entry holds a data type text and a value. Nothing in that list says which of the two commands produced it.

The paste side always assumes the wider case. It calls `GetAllParameterViewModels()`, drops refreshing and read-only parameters, and gives clipboard entry i to parameter i in the depth-first order of the group and its children. That is right for a copy that included the children. For a copy of one group alone, it is only right when the target has at least as many copyable parameters of its own as the source had.

Take a source group with five writable parameters of one data type, holding 10, 20, 30, 40 and 50, copied without children. The target has three such parameters of its own and a child group with four more of the same type. Today the target list has seven items, so the loop runs for i from 0 to 4. The values 10, 20 and 30 land where the user expects, while 40 and 50 overwrite the first two parameters of the child group. The type check does not help, because the types agree.

That is worse than an ordinary wrong paste, since the changed parameters belong to a different node from the one the user pasted into. The undo step does contain all five writes, so the damage is reversible, but only if somebody notices it.

The missing piece is information, so the copy has to say what it covered. I put a second entry on the same data object when the children were not included, under a private format name held in `OwnParametersOnlyFormat`. Only its presence matters, and the stored `true` is just something to carry. On paste, a new method `GetPasteTargets` looks for that mark and chooses either `ParameterViewModels` or the full depth-first list.

The obvious alternative is another property on `ClipboardParameterGroupData`, or a wrapper class around the list. I decide against both. That class is serialized onto the clipboard, and two running instances of the program may well be of different versions. A changed shape could stop one from reading what the other wrote. With a separate format the list stays exactly as it is: an older instance ignores the extra entry, and a newer one reading an older instance's clipboard finds no mark and pastes the way it does now.

Another option is to guess from the counts, for instance to stop at the target's own parameters whenever the clipboard list is shorter than the full list. That would misjudge a copy with children taken from a smaller subtree, which today legitimately continues into the target's children. Always limiting the paste to the group itself would break the copy with children altogether. Only the copy knows the user's intent, so the copy is the place to record it.

A stale mark is not a concern. `Copy` clears the clipboard first, and it builds a fresh `DataObject` each time. After a copy without children followed by a copy with children, the new data object holds the list alone, and the paste covers the whole subtree again.

With the mark in place, the example above gives three targets and five entries. The loop bound is the smaller of the two, so i runs from 0 to 2, the target gets 10, 20 and 30, and the values 40 and 50 are dropped. The undo step holds three writes instead of five. If the same target receives a seven-entry list copied with children, no mark is present, all seven targets are used, and each entry goes where it goes today.

The paste currently sits as a long lambda among the command assignments, nested several levels deep. Adding a scope decision in there would make it harder still to follow, so I move the body into a `Paste` method beside `Copy`. It receives `addCommandAction` as an argument, which the lambda can capture from the constructor, so no new field is needed. Early returns replace the outer condition. The null check on the list moves ahead of the loop, where a null list still results in nothing being written and no undo step.

The two operations also depend on the same filter, which is spelled out three times: twice in `Copy` and once in the paste. Positional pairing only works while those conditions agree. I give the condition one home, `IsTransferable`, which takes an `IParameter` and keeps the current rule: not refreshing, and not read-only. Someone who later changes what is copied then changes what is pasted along with it.

The remaining paste rules stay. An entry whose type text differs from the parameter's is skipped without shifting the later ones, and its editor is still refreshed. A list shorter than the targets leaves the rest alone; that used to be a `break` inside the loop and now follows from `Math.Min`. The undo command is added once, and only when something was written.

One visible consequence deserves a mention. A group with no copyable parameters of its own, only children, now receives nothing from a copy made without children, whereas today the values go into its first children. The table editor builds its rows from child groups, so a table node may well be such a group. I think doing nothing is the right result there: the user copied a single group's values, and a paste on the parent names no particular child. Selecting the child itself works as before. The summary on `PasteParameterValuesCommand` should state the rule, so that whoever binds the command knows what to expect.

Tests should cover the five-into-three case and assert that the child's values are untouched and that one undo command is added. A second test should repeat it with a copy that includes the children and check that values still reach the child. A third should place only the list on the clipboard, with no mark, and expect the full depth-first pairing. It is also worth checking a type mismatch in the middle of a marked list, and a marked paste into a group with no parameters of its own, where no undo command may appear. These tests touch the real clipboard, so they need a single-threaded apartment.

@@ -34,6 +34,11 @@
 		private bool isExpanded;
 
 		/// <summary>
+		/// Формат буфера обмена, отмечающий, что скопированы только собственные параметры группы, без дочерних групп.
+		/// </summary>
+		private const string OwnParametersOnlyFormat = "ModuleConfigurator.OwnParametersOnly";
+
+		/// <summary>
 		/// Существуют ли данные для кэша.
 		/// </summary>
 		public bool IsCacheExist => ParameterGroup.Caches.Count() > 0;
@@ -99,49 +104,7 @@
 
 			CopyParameterValuesCommand = new RelayCommand( () => Copy() );
 			CopyParameterValuesWithChildCommand = new RelayCommand( () => Copy( true ) );
-			PasteParameterValuesCommand = new RelayCommand( () =>
-			{
-				IDataObject iDataObject = Clipboard.GetDataObject();
-				if( iDataObject != null && iDataObject.GetDataPresent( typeof( List<ClipboardParameterGroupData> ) ) )
-				{
-					var dataList = ( List<ClipboardParameterGroupData> )iDataObject.GetData( typeof( List<ClipboardParameterGroupData> ) );
-					var parameterUndoCommands = new List<ParameterUndoCommand>();
-
-					// The paste pairs entries by position: item i of the clipboard list goes to
-					// parameter i in the depth-first order of this group and its children. Copy
-					// skips read-only and refreshing parameters, and so does paste, so the
-					// positions line up with the copy source.
-					List<ParameterViewModel> parameters = GetAllParameterViewModels().FindAll( x => !x.Parameter.IsRefreshing && x.Parameter.Register.AccessMode != ERegisterAccessMode.ReadOnly );
-					for( var i = 0; i < parameters.Count; i++ )
-					{
-						if( dataList == null )
-							continue;
-
-						// A shorter clipboard list leaves the remaining parameters untouched.
-						if( i >= dataList.Count )
-							break;
-
-						ParameterViewModel parameter = parameters[i];
-						ClipboardParameterGroupData cbData = dataList[i];
-
-						// An entry is written only when its data type text equals the parameter's,
-						// so a mismatch skips that parameter but keeps the pairing for later ones.
-						if( parameter.Parameter.DataType.ToString() == cbData.DataTypeInfo )
-						{
-							parameterUndoCommands.Add( new ParameterUndoCommand( parameter,
-								parameter.Parameter.CurrentValue, cbData.Value ) );
-							parameter.Parameter.CurrentValue = cbData.Value;
-						}
-
-						parameter.UpdateValueEditor();
-					}
-
-					// A single undo step holds every pasted value; nothing is added when no value
-					// was written.
-					if( parameterUndoCommands.Count > 0 )
-						addCommandAction( new ParametersUndoCommand( parameterUndoCommands ) );
-				}
-			} );
+			PasteParameterValuesCommand = new RelayCommand( () => Paste( addCommandAction ) );
 
 			// This is set last because the setter clears ParameterGroupViewModelsView, which must
 			// already be filled.
@@ -229,6 +192,7 @@
 
 		/// <summary>
 		/// Команда для вставки скопированного списка параметров.
+		/// Значения, скопированные без дочерних групп, вставляются только в собственные параметры группы.
 		/// </summary>
 		public ICommand PasteParameterValuesCommand { get; set; }
 
@@ -358,9 +322,9 @@
 			IEnumerable<IParameter> parametersList;
 
 			if( withChild )
-				parametersList = ParameterGroup.GetAllParametersFromParameterGroup().FindAll( x => !x.IsRefreshing && x.Register.AccessMode != ERegisterAccessMode.ReadOnly );
+				parametersList = ParameterGroup.GetAllParametersFromParameterGroup().FindAll( x => IsTransferable( x ) );
 			else
-				parametersList = ParameterGroup.Parameters.Where( x => !x.IsRefreshing && x.Register.AccessMode != ERegisterAccessMode.ReadOnly );
+				parametersList = ParameterGroup.Parameters.Where( x => IsTransferable( x ) );
 
 			var copiedArray = parametersList.Select( param => new ClipboardParameterGroupData { DataTypeInfo = param.DataType.ToString(), Value = param.CurrentValue } ).ToList();
 
@@ -370,7 +334,78 @@
 			var dataObject = new DataObject();
 			dataObject.SetData( copiedArray );
 
+			// The mark is a separate format, so the list itself keeps its shape for other running
+			// instances of the program.
+			if( !withChild )
+				dataObject.SetData( OwnParametersOnlyFormat, true );
+
 			Clipboard.SetDataObject( dataObject );
+		}
+
+		/// <summary>
+		/// Вставить скопированные значения параметров.
+		/// </summary>
+		/// <param name="addCommandAction">Действие для добавления команды отмены.</param>
+		private void Paste( Action<ISimpleCommand> addCommandAction )
+		{
+			IDataObject clipboardData = Clipboard.GetDataObject();
+			if( clipboardData == null || !clipboardData.GetDataPresent( typeof( List<ClipboardParameterGroupData> ) ) )
+				return;
+
+			var dataList = ( List<ClipboardParameterGroupData> )clipboardData.GetData( typeof( List<ClipboardParameterGroupData> ) );
+			if( dataList == null )
+				return;
+
+			var parameterUndoCommands = new List<ParameterUndoCommand>();
+
+			// The paste pairs entries by position: item i of the clipboard list goes to target i.
+			// A shorter clipboard list leaves the remaining targets untouched, and surplus
+			// entries are ignored.
+			List<ParameterViewModel> targets = GetPasteTargets( clipboardData );
+			var count = Math.Min( targets.Count, dataList.Count );
+			for( var i = 0; i < count; i++ )
+			{
+				ParameterViewModel target = targets[i];
+				ClipboardParameterGroupData cbData = dataList[i];
+
+				// An entry is written only when its data type text equals the parameter's,
+				// so a mismatch skips that parameter but keeps the pairing for later ones.
+				if( target.Parameter.DataType.ToString() == cbData.DataTypeInfo )
+				{
+					parameterUndoCommands.Add( new ParameterUndoCommand( target, target.Parameter.CurrentValue, cbData.Value ) );
+					target.Parameter.CurrentValue = cbData.Value;
+				}
+
+				target.UpdateValueEditor();
+			}
+
+			// A single undo step holds every pasted value; nothing is added when no value
+			// was written.
+			if( parameterUndoCommands.Count > 0 )
+				addCommandAction( new ParametersUndoCommand( parameterUndoCommands ) );
+		}
+
+		/// <summary>
+		/// Получить параметры, в которые вставляются значения из буфера обмена.
+		/// </summary>
+		/// <param name="clipboardData">Данные буфера обмена.</param>
+		private List<ParameterViewModel> GetPasteTargets( IDataObject clipboardData )
+		{
+			// Values copied without child groups must not spill over into the children of this
+			// group. Without the mark the whole hierarchy is used, in depth-first order.
+			List<ParameterViewModel> parameters = clipboardData.GetDataPresent( OwnParametersOnlyFormat )
+				? ParameterViewModels
+				: GetAllParameterViewModels();
+
+			return parameters.FindAll( x => IsTransferable( x.Parameter ) );
+		}
+
+		/// <summary>
+		/// Участвует ли параметр в копировании и вставке. Условие общее, чтобы позиции значений совпадали.
+		/// </summary>
+		private static bool IsTransferable( IParameter parameter )
+		{
+			return !parameter.IsRefreshing && parameter.Register.AccessMode != ERegisterAccessMode.ReadOnly;
 		}
 
 		/// <summary>
